Six colour fields on the Vision tab (accent, text, background, header background, footer background and muted text) each carry their own full copy of the same rule for the Enter key: commit the typed colour, drop the keyboard focus and swallow the key. Only the accent copy explains this behaviour, and any change to it has to be repeated six times without a slip. Please state the rule and its explanation once and have all six fields follow it. Nothing may change for the user, and the existing handler names must stay as they are.

The six KeyDown handlers for the design colours are the same method written six times. Each compares e.Key with Enter, returns early for anything else, calls its own Changed handler with the sender and a fresh RoutedEventArgs, clears the keyboard focus and sets e.Handled to true. The only thing that differs between AccentColor_KeyDown, TextColor_KeyDown, BackgroundColor_KeyDown, HeaderBackgroundColor_KeyDown, FooterBackgroundColor_KeyDown and MutedTextColor_KeyDown is which Changed handler gets called.

The trouble is not that any copy is wrong today; they all agree. The trouble is that nothing keeps them in agreement. If someone decides that Enter should no longer clear the focus, or that another key should commit as well, the decision has to be typed six times, and a missed copy gives one colour field that behaves differently from its neighbours. That kind of slip is hard to spot, because every copy still looks plausible by itself.

The documentation has the same weakness in reverse. The summary that explains why the key is marked handled stands only above AccentColor_KeyDown. The other five say nothing, so a reader who lands on FooterBackgroundColor_KeyDown has to work out the intent alone or happen to find the accent version further up. The explanation belongs to the rule, not to one of the six fields, so it should stand where the rule stands.

I therefore move the sequence into one private static method, CommitColorOnEnter, which takes the sender, the key event arguments and the handler to run. Each KeyDown handler becomes a single expression that passes its own Changed method along. The method can be static because it touches no state of the view: it reads the event arguments, calls the delegate and uses the static Keyboard class. The instance the Changed method needs travels inside the delegate.

For the parameter type I choose RoutedEventHandler. The present calls already pass a sender and a RoutedEventArgs, which is exactly the shape of that delegate, and System.Windows is where it lives, so no new using is needed. An Action with two type arguments would work as well, but the WPF delegate tells the reader straight away that an event handler is expected. The conversion asks for a Changed method that returns void and accepts these two arguments. As event handlers they probably do, but their declarations still have to be checked against that.

Another route would be a single KeyDown handler for all fields that picks the Changed method from the sender or from its Tag. I decide against it. The markup probably attaches these handlers by name, so removing five of them would drag a second file into a change that gains nothing from it, and a lookup by sender would replace a direct reference the compiler checks with a branch that can fail at run time. Keeping six thin handlers leaves all names and signatures intact.

I also leave the Changed methods themselves alone. They may well resemble each other, but that is a separate question, and folding them together here would mix two decisions. What I want is narrow: the Enter rule has one home, and each field only states which colour it commits. The two delta colours have no KeyDown handler among these six, so I add none for them; that would be new behaviour rather than a tidier form of the old one.

Take Enter pressed in the header background field. At present e.Key equals Key.Enter, so the early return is skipped, HeaderBackgroundColor_Changed runs with the sender and a new RoutedEventArgs, the focus is cleared and e.Handled becomes true. Afterwards the handler forwards to CommitColorOnEnter with HeaderBackgroundColor_Changed as the delegate, the comparison gives the same answer, and the same three steps follow in the same order with the same sender.

Now take Tab, or a plain character such as the letter A, in the muted text field. At present the comparison with Key.Enter fails and the method returns before touching anything, so no commit happens and e.Handled keeps whatever value it had. In the new form that return sits in the shared method, and the handler has nothing after the call, so the result is identical. Typing a colour therefore still goes through as normal text input until Enter arrives.

The order of the steps deserves care. The commit comes before the focus is cleared, and the key is marked handled last. Clearing the focus may itself trigger a lost-focus handler on the field, so swapping the first two steps could change how often or when the value is taken over. I keep the sequence exactly. It also follows that an exception from a Changed method still leaves the focus and e.Handled untouched, because the delegate is called directly and nothing is caught around it.

The one mistake this form invites is passing the wrong method, for instance BackgroundColor_Changed from the header background handler. The compiler would accept that, since the signatures match. The same slip is possible now, but with each pairing on two adjacent lines the names stand right next to each other and a mismatch is much easier to notice. I match each handler to the Changed method with the same prefix, as it is today.

A test would need an STA thread and a live view, so a check by hand may be the practical choice. What it should pin down is small: for each of the six fields, Enter calls the Changed method of that same field once, the focus leaves the field and e.Handled is true; for any other key, none of the three happens. Going through all six matters more than going deep on one, because the pairing is the only part that still differs between them.

@@ -186,21 +186,8 @@
         ApplyPreview();
     }
 
-    /// <summary>
-    /// Enter commits the typed colour through the matching Changed handler. Focus is then cleared
-    /// and the key is marked handled so nothing else processes it.
-    /// </summary>
     private void AccentColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    {
-        if (e.Key != System.Windows.Input.Key.Enter)
-        {
-            return;
-        }
-
-        AccentColor_Changed(sender, new RoutedEventArgs());
-        System.Windows.Input.Keyboard.ClearFocus();
-        e.Handled = true;
-    }
+        => CommitColorOnEnter(sender, e, AccentColor_Changed);
 
     private void AccentColorButton_Click(object sender, RoutedEventArgs e)
     {
@@ -262,61 +249,33 @@
     }
 
     private void TextColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        => CommitColorOnEnter(sender, e, TextColor_Changed);
+
+    private void BackgroundColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        => CommitColorOnEnter(sender, e, BackgroundColor_Changed);
+
+    private void HeaderBackgroundColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        => CommitColorOnEnter(sender, e, HeaderBackgroundColor_Changed);
+
+    private void FooterBackgroundColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        => CommitColorOnEnter(sender, e, FooterBackgroundColor_Changed);
+
+    private void MutedTextColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        => CommitColorOnEnter(sender, e, MutedTextColor_Changed);
+
+    /// <summary>
+    /// Shared by the colour KeyDown handlers. Enter commits the typed colour through the given
+    /// Changed handler. Focus is then cleared and the key is marked handled so nothing else
+    /// processes it. Any other key is left alone.
+    /// </summary>
+    private static void CommitColorOnEnter(object sender, System.Windows.Input.KeyEventArgs e, RoutedEventHandler commit)
     {
         if (e.Key != System.Windows.Input.Key.Enter)
         {
             return;
         }
 
-        TextColor_Changed(sender, new RoutedEventArgs());
-        System.Windows.Input.Keyboard.ClearFocus();
-        e.Handled = true;
-    }
-
-    private void BackgroundColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    {
-        if (e.Key != System.Windows.Input.Key.Enter)
-        {
-            return;
-        }
-
-        BackgroundColor_Changed(sender, new RoutedEventArgs());
-        System.Windows.Input.Keyboard.ClearFocus();
-        e.Handled = true;
-    }
-
-    private void HeaderBackgroundColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    {
-        if (e.Key != System.Windows.Input.Key.Enter)
-        {
-            return;
-        }
-
-        HeaderBackgroundColor_Changed(sender, new RoutedEventArgs());
-        System.Windows.Input.Keyboard.ClearFocus();
-        e.Handled = true;
-    }
-
-    private void FooterBackgroundColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    {
-        if (e.Key != System.Windows.Input.Key.Enter)
-        {
-            return;
-        }
-
-        FooterBackgroundColor_Changed(sender, new RoutedEventArgs());
-        System.Windows.Input.Keyboard.ClearFocus();
-        e.Handled = true;
-    }
-
-    private void MutedTextColor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    {
-        if (e.Key != System.Windows.Input.Key.Enter)
-        {
-            return;
-        }
-
-        MutedTextColor_Changed(sender, new RoutedEventArgs());
+        commit(sender, new RoutedEventArgs());
         System.Windows.Input.Keyboard.ClearFocus();
         e.Handled = true;
     }
